When a set of files is checked for good calibrations, the answer is only yes or no, so a user with several dumps cannot tell which one to replace. Let callers also learn the first file that fails. Existing calls must keep working unchanged.

FilesHaveGoodCalibrations walks the array, calls HasGoodCalibration on each entry and returns false at the first failure. At that moment it holds the offending filename in the loop variable and drops it. A caller that wants to tell the user which file is at fault has to repeat the loop itself, opening the same files again just to recover something this method already knew.

I add an overload with the same name and an extra out string, firstBadFile, and move the loop into it. The three-argument form stays and delegates, so there is only one loop and callers passing an array and two bytes compile and get the same bool. Returning the name instead of the bool would break those callers. Collecting every bad file would mean reading past the first failure, which the loop deliberately does not do, and one name is enough to act on.

Take an array of a good dump and then blank.bin, for tool 18 and sub-tool 14. Today the result is false and nothing more. With the new overload it is false and firstBadFile is the blank.bin path exactly as it was passed in. With two good dumps the result is true and firstBadFile is null, because it is set to null before the loop and only assigned on failure. If both entries are bad, the first in array order is reported.

One corner needs stating in the comment: an entry that is itself null and fails leaves firstBadFile null too, so the bool has to remain the verdict. A null array still throws from the foreach, in both forms. The summary at the top of the file should mention the new ability as well. Tests should pin the reported path when the bad file comes second, the first of two bad files, and null when all are good, next to the existing three-argument assertions.

@@ -3,7 +3,8 @@
  * cuts out a region whose position depends on the tool ID and sub-tool ID. A region that is
  * entirely 0xFF is rejected, and the rest is parsed into a calibration object whose npp, npt, ntt
  * and ntp counts sanityCheck bounds for most tools. FilesHaveGoodCalibrations repeats that test
- * across several files for one tool. CoefficentsNearlyEqual compares the ap and at arrays of two
+ * across several files for one tool and can report the first one that fails.
+ * CoefficentsNearlyEqual compares the ap and at arrays of two
  * parsed calibrations within a fixed tolerance.
  */
 using System;
@@ -290,11 +291,28 @@
         public static bool FilesHaveGoodCalibrations(string[] filenames,
                                                     byte t,
                                                     byte s)
-        { foreach (string filename in filenames)
+        {
+            string firstBadFile;
+            return FilesHaveGoodCalibrations(filenames, t, s, out firstBadFile);
+        }
+
+        /// <summary>
+        /// Same test, but firstBadFile receives the first entry that fails, exactly as it was
+        /// passed in, or null when every file is good. A null entry that fails also leaves it
+        /// null, so the return value decides.
+        /// </summary>
+        public static bool FilesHaveGoodCalibrations(string[] filenames,
+                                                    byte t,
+                                                    byte s,
+                                                    out string firstBadFile)
+        {
+            firstBadFile = null;
+            foreach (string filename in filenames)
             {
                 CalibrationBase cb;
                 if (!HasGoodCalibration(filename, t, s, out cb))
                 {
+                    firstBadFile = filename;
                     return false;
                 }
             }
